Most test folders can be moved through the "TestSettings." keys in app.config or web.config, but several are fixed in code. The report, HTML, PDF and graphics masters always sit under the RDL directory. The samples, masters, output, databases, RDL, library test and misc folders always sit under the one test files path. A machine that keeps any of these elsewhere has to copy or relocate the whole tree. Each of these folders should have its own documented setting, absolute or relative to its usual parent. With a setting absent or empty, paths stay as they are today.

The four master file methods, GetReportsMasterRdlFile, GetHtmlRenderingExtensionMasterFile, GetPdfRenderingExtensionMasterFile and GetGraphicsMasterForRdlFile, all do the same thing. Each takes RDLDirectory.FullName, glues a literal folder name to it, combines the file name, creates the directory if it is missing and returns the FileInfo. No configuration is read for the folder itself, so the only way to move the PDF masters is to move the RDL directory, and the other three sets of masters go with it.

The string-based path members have the same shape with another root. GetSampleFilesPath, GetMasterFilesPath, GetOutputFilesPath, DataFilesPath, GetRDLFilesPath, GetReportsLibraryTestsFilesPath and MiscFilesPath each combine _testFilesPath with a fixed folder. Output is the awkward one: it is written to, while samples and databases are probably only read, yet a build machine cannot send output to a scratch drive without taking the inputs along.

The class already has the right mechanism. FetchSettingValue builds a "TestSettings." key and falls back to a default when the key is missing. What is lacking is a use of it for these eleven folders, so I extend the existing convention and do not invent a second configuration source such as environment variables or a separate file.

One detail stops me from calling FetchSettingValue directly everywhere: it returns an empty configured value as is. For a folder, an empty string would collapse the path onto the parent, so PDF masters would land straight in the RDL directory. FetchFolder therefore treats empty the same as absent and gives back the default name. The directory settings probably behave that way already, and a template config with blank values should be harmless.

For relative values I have a choice between the process's current directory and the folder's usual parent. The current directory depends on the test runner, which makes it a poor anchor. The usual parent is predictable, and Path.Combine gives exactly that rule: a rooted second argument wins, a relative one is placed under the first. This may well differ from how the older directory settings treat relative paths, so the class remarks state the rule for the new keys explicitly.

The four master methods collapse into GetMasterFile. It checks Path.IsPathRooted before it touches RDLDirectory. Reading that property probably creates its folder on first use, and someone who points the masters at an absolute location should not need a usable RDL directory just to reach them. The on-demand creation of the target directory stays, because callers may pass a name with a subfolder in it or save a new master straight away.

Take an RDL directory of D:\rdl and a call to GetPdfRenderingExtensionMasterFile("a.xml"). Today the answer is D:\rdl\PdfMasters\a.xml whatever the config says. Afterwards it is still that when TestSettings.PdfMasterDirectory is absent or empty. With the value E:\masters\pdf it becomes E:\masters\pdf\a.xml, and with the value v2\pdf it becomes D:\rdl\v2\pdf\a.xml.

For the string paths the trailing backslash is the risk. DataFilesPath carries a comment that NwindConnectionString appends the file name directly, so a configured E:\db has to come back as E:\db\ and a configured E:\db\ must not gain a second one. AppendSeparator covers both by looking at the last character, accepting either slash. It needs no guard for an empty string, because FetchFolder never yields an empty folder and GetSubPath only calls it for a non-empty subfolder.

That same last-character test is currently written out twice, in GetSubPath and again in GetOutputFilesPath. Since I need it for configured folders as well, it moves into AppendSeparator, and GetOutputFilesPath goes through GetSubPath. With a test files path of D:\tests, GetOutputFilesPath("a/b") gives D:\tests\Output\a/b\ under the present lines and under the new ones. With TestSettings.OutputFilesPath set to E:\out it gives E:\out\a/b\. The check that creates the directory keys on the finished path, so it works for either location.

GetSampleFilesPath deserves its own care because it does not promise a trailing separator. For a null subfolder it combines with an empty string and returns the samples folder bare. I only swap the inner root there and leave the outer combine alone, so the default still comes back bare. A configured samples folder is returned for null as it was written, with or without its final slash, which is consistent with leaving the value untouched.

I considered resolving all the string folders once into static fields, like the test files path. The drawback is that a malformed value in one key could then throw during type initialisation and take down every member of the class, including ones that have nothing to do with that folder. Resolving on each call keeps a bad value local to the method that uses it, and an appSettings lookup is cheap beside the file work the tests do.

The key names follow the members they serve: SampleFilesPath, MasterFilesPath, OutputFilesPath, DataFilesPath, RDLFilesPath, ReportsLibraryTestsFilesPath and MiscFilesPath for the string paths, and ReportsMasterDirectory, HtmlMasterDirectory, PdfMasterDirectory and GraphicsMasterDirectory for the master files. A config that already happens to contain one of these names is ignored today and starts to take effect. That seems unlikely, but it still has to be checked against the existing config files.

Compatibility is otherwise straightforward. Every public signature stays, and TestingBase reads only BaseOutputDirectory, RDLDirectory, XmlRenderingMasterDirectory and BaseTestFileDirectory, none of which changes its meaning. Replacing string concatenation with Path.Combine for the masters gives the same Windows path. On a platform with another separator the default master folder would become a real subfolder instead of a name containing a backslash, but the trailing backslashes elsewhere tie these paths to Windows anyway.

A test should pin the defaults first: with none of the new keys set, each member returns the same string as now, including the bare samples folder for null. Then, for one master method and one string path, it should cover an empty value, a rooted value and a relative value. Two further cases matter: a configured databases folder with and without its final slash must give the same result, and a rooted master folder that does not exist yet must exist after the call.

@@ -9,6 +9,18 @@
     /// <summary>
     /// Class for test settings. 
     /// </summary>
+    /// <remarks>
+    /// Folders can be moved with keys in the appSettings section of the web.config / app.config file.
+    /// These keys move a single folder that otherwise sits under the test files path:
+    /// TestSettings.SampleFilesPath, TestSettings.MasterFilesPath, TestSettings.OutputFilesPath,
+    /// TestSettings.DataFilesPath, TestSettings.RDLFilesPath,
+    /// TestSettings.ReportsLibraryTestsFilesPath and TestSettings.MiscFilesPath.
+    /// These keys move a single master folder that otherwise sits under the RDL directory:
+    /// TestSettings.ReportsMasterDirectory, TestSettings.HtmlMasterDirectory,
+    /// TestSettings.PdfMasterDirectory and TestSettings.GraphicsMasterDirectory.
+    /// For all of them a rooted value is used as is, a relative value is placed under the folder's
+    /// usual parent, and an absent or empty value keeps the default folder.
+    /// </remarks>
     public sealed class TestSettings
     {
         #region Constructors
@@ -24,6 +36,27 @@
         private const string MastersFolder = @"MasterFiles.SL";
         private const string OutputFolder = "Output";
         private const string MiscFolder = "Misc";
+        private const string RdlFolder = "RDL";
+        private const string ReportsLibraryTestsFolder = "ReportsLibraryTests";
+
+        // default master folders, relative to RDLDirectory
+        private const string ReportsMasterFolder = "StrykerMasters";
+        private const string HtmlMasterFolder = "HtmlMasters";
+        private const string PdfMasterFolder = "PdfMasters";
+        private const string GraphicsMasterFolder = "GraphicsMasters";
+
+        // setting names (without the "TestSettings." prefix) that override the folders above
+        private const string SampleFilesSetting = "SampleFilesPath";
+        private const string DataFilesSetting = "DataFilesPath";
+        private const string MasterFilesSetting = "MasterFilesPath";
+        private const string OutputFilesSetting = "OutputFilesPath";
+        private const string MiscFilesSetting = "MiscFilesPath";
+        private const string RdlFilesSetting = "RDLFilesPath";
+        private const string ReportsLibraryTestsFilesSetting = "ReportsLibraryTestsFilesPath";
+        private const string ReportsMasterSetting = "ReportsMasterDirectory";
+        private const string HtmlMasterSetting = "HtmlMasterDirectory";
+        private const string PdfMasterSetting = "PdfMasterDirectory";
+        private const string GraphicsMasterSetting = "GraphicsMasterDirectory";
 
         private static readonly object _syncRoot = new object();
         /// <summary>
@@ -44,6 +77,60 @@
             // Only a missing key falls back to the default; an empty configured value is returned
             // as is.
             return settingValue ?? defaultValue;
+        }
+
+        /// <summary>
+        /// get the configured folder for the given setting, or the default folder name.
+        /// </summary>
+        /// <param name="settingName">setting name without the "TestSettings." prefix</param>
+        /// <param name="defaultFolder">folder name to use when nothing is configured</param>
+        /// <returns>rooted or relative folder; never empty</returns>
+        private static string FetchFolder(string settingName, string defaultFolder)
+        {
+            string folder = FetchSettingValue(settingName, defaultFolder);
+            // An empty value would collapse the path onto the parent folder, so it counts as
+            // "not set".
+            return string.IsNullOrEmpty(folder) ? defaultFolder : folder;
+        }
+
+        /// <summary>
+        /// get the path of a folder that sits under the test files path unless it is configured elsewhere.
+        /// </summary>
+        private static string GetTestFilesFolder(string settingName, string defaultFolder)
+        {
+            // Path.Combine returns a rooted folder as is and places a relative one under the
+            // test files path.
+            return Path.Combine(_testFilesPath, FetchFolder(settingName, defaultFolder));
+        }
+
+        /// <summary>
+        /// get a file in a master folder that sits under RDLDirectory unless it is configured elsewhere.
+        /// The directory of the file is created on demand.
+        /// </summary>
+        private static FileInfo GetMasterFile(string settingName, string defaultFolder, string masterFileName)
+        {
+            string folder = FetchFolder(settingName, defaultFolder);
+            // Reading RDLDirectory creates that folder, so it is left alone when the master
+            // folder does not depend on it.
+            if (!Path.IsPathRooted(folder))
+                folder = Path.Combine(RDLDirectory.FullName, folder);
+
+            FileInfo output = new FileInfo(Path.Combine(folder, masterFileName));
+
+            if (!output.Directory.Exists)
+                output.Directory.Create();
+
+            return output;
+        }
+
+        /// <summary>
+        /// append a backslash to a non-empty path unless it already ends in '\' or '/',
+        /// e.g. "a/b" becomes "a/b\".
+        /// </summary>
+        private static string AppendSeparator(string path)
+        {
+            bool needExtraSeparatorChar = @"\/".IndexOf(path[path.Length - 1]) < 0;
+            return needExtraSeparatorChar ? path + @"\" : path;
         }
 
         /// <summary>
@@ -296,36 +383,31 @@
         }
 
 
+        /// <summary>
+        /// get the master RDL file with the given name; its directory is created on demand.
+        /// The folder can be moved with the "TestSettings.ReportsMasterDirectory" setting.
+        /// </summary>
         public static FileInfo GetReportsMasterRdlFile(string outputFileName)
         {
-            // The subfolder is appended with a backslash, which ties the path to Windows
-            // separators. Its directory is created on demand.
-            FileInfo output = new FileInfo(Path.Combine(TestSettings.RDLDirectory.FullName + @"\StrykerMasters", outputFileName));
-
-            if (!output.Directory.Exists)
-                output.Directory.Create();
-
-            return output;
-        }
-
+            return GetMasterFile(ReportsMasterSetting, ReportsMasterFolder, outputFileName);
+        }
+
+        /// <summary>
+        /// get the HTML master file with the given name; its directory is created on demand.
+        /// The folder can be moved with the "TestSettings.HtmlMasterDirectory" setting.
+        /// </summary>
         public static FileInfo GetHtmlRenderingExtensionMasterFile(string outputFileName)
         {
-            FileInfo output = new FileInfo(Path.Combine(TestSettings.RDLDirectory.FullName + @"\HtmlMasters", outputFileName));
-
-            if (!output.Directory.Exists)
-                output.Directory.Create();
-
-            return output;
-        }
-
+            return GetMasterFile(HtmlMasterSetting, HtmlMasterFolder, outputFileName);
+        }
+
+        /// <summary>
+        /// get the PDF master file with the given name; its directory is created on demand.
+        /// The folder can be moved with the "TestSettings.PdfMasterDirectory" setting.
+        /// </summary>
         public static FileInfo GetPdfRenderingExtensionMasterFile(string outputFileName)
         {
-            FileInfo output = new FileInfo(Path.Combine(TestSettings.RDLDirectory.FullName + @"\PdfMasters", outputFileName));
-
-            if (!output.Directory.Exists)
-                output.Directory.Create();
-
-            return output;
+            return GetMasterFile(PdfMasterSetting, PdfMasterFolder, outputFileName);
         }
 
         public static FileInfo GetOutputFile(string subfolder, string outputFileName)
@@ -348,14 +430,14 @@
             return GetOutputFile(null, outputFileName);
         }
 
+        /// <summary>
+        /// get the corresponding (graphics) master file for the given RDL file name; its directory is
+        /// created on demand.
+        /// The folder can be moved with the "TestSettings.GraphicsMasterDirectory" setting.
+        /// </summary>
         public static FileInfo GetGraphicsMasterForRdlFile(string outputFileName)
         {
-            FileInfo output = new FileInfo(Path.Combine(TestSettings.RDLDirectory.FullName + @"\GraphicsMasters", outputFileName + GraphicsMasterPostFix));
-
-            if (!output.Directory.Exists)
-                output.Directory.Create();
-
-            return output;
+            return GetMasterFile(GraphicsMasterSetting, GraphicsMasterFolder, outputFileName + GraphicsMasterPostFix);
         }
 
         #region SQL Databases
@@ -426,12 +508,12 @@
             // A trailing backslash is added to a non-empty subfolder, e.g. "Foo" becomes "Foo\". A
             // null value is combined as empty.
             subFolder = String.IsNullOrEmpty(subFolder) || subFolder.EndsWith(@"\") ? subFolder : subFolder + @"\";
-            return Path.Combine(Path.Combine(_testFilesPath, SamplesFolder), subFolder ?? string.Empty);
+            return Path.Combine(GetTestFilesFolder(SampleFilesSetting, SamplesFolder), subFolder ?? string.Empty);
         }
 
         public static string GetMasterFilesPath(string subFolder)
         {
-            string retPath = Path.Combine(_testFilesPath, @"MasterFiles.SL\");
+            string retPath = AppendSeparator(GetTestFilesFolder(MasterFilesSetting, MastersFolder));
 
             return GetSubPath(retPath, subFolder);
         }
@@ -440,10 +522,7 @@
         {
             if (!String.IsNullOrEmpty(subFolder))
             {
-                // A separator is appended only when the subfolder does not already end in '\' or
-                // '/', e.g. "a/b" becomes "a/b\".
-                bool needExtraSeparatorChar = @"\/".IndexOf(subFolder[subFolder.Length - 1]) < 0;
-                rootPath += subFolder + (needExtraSeparatorChar ? @"\" : null);
+                rootPath += AppendSeparator(subFolder);
             }
             return rootPath;
 
@@ -457,14 +536,10 @@
 
         public static string GetOutputFilesPath(string subFolder)
         {
-            string retPath = Path.Combine(_testFilesPath, OutputFolder) + @"\";  // subFolder Can be several nested dirs or a single file
-
-
-            if (!String.IsNullOrEmpty(subFolder))
-            {
-                bool needExtraSeparatorChar = @"\/".IndexOf(subFolder[subFolder.Length - 1]) < 0;
-                retPath += subFolder + (needExtraSeparatorChar ? @"\" : null);
-            }
+            string retPath = AppendSeparator(GetTestFilesFolder(OutputFilesSetting, OutputFolder));
+
+            // subFolder Can be several nested dirs or a single file
+            retPath = GetSubPath(retPath, subFolder);
 
             if (!_checkedExistingDirs.ContainsKey(retPath))
             {
@@ -480,7 +555,7 @@
             {
                 // The trailing backslash matters: NwindConnectionString appends the file name
                 // directly, giving "...\Databases\NWIND.MDB".
-                return Path.Combine(_testFilesPath, DataFilesFolder) + @"\";
+                return AppendSeparator(GetTestFilesFolder(DataFilesSetting, DataFilesFolder));
             }
         }
 
@@ -499,19 +574,19 @@
 
         public static string GetRDLFilesPath()
         {
-            return Path.Combine(_testFilesPath, @"RDL\");
+            return AppendSeparator(GetTestFilesFolder(RdlFilesSetting, RdlFolder));
         }
 
         public static string GetReportsLibraryTestsFilesPath()
         {
-            return Path.Combine(_testFilesPath, @"ReportsLibraryTests\");
+            return AppendSeparator(GetTestFilesFolder(ReportsLibraryTestsFilesSetting, ReportsLibraryTestsFolder));
         }
 
         public static string MiscFilesPath
         {
             get
             {
-                return Path.Combine(_testFilesPath, @"Misc\");
+                return AppendSeparator(GetTestFilesFolder(MiscFilesSetting, MiscFolder));
             }
         }
 
